A shutter on the coupling module is reported as settled as soon as the completion message for its move has been processed. There is no way to tell the software that a particular shutter still bounces or swings for a while after that message, so a client can start exposing too early. We want an optional per-component setting, `ShutterSettleTime` in the configuration XML, in milliseconds and counted from the arrival of the completion message. Timeout handling must not cut that wait short for the move in progress. Configurations without the setting must behave as today.

When the completion for a SetPosition command comes in, `OnSetPositionMessageCompleted` takes the current UTC time, packs it with the target position and queues the private `FinishSetPosition` on the thread pool. That method unpacks both values and hands them straight to the protected overload. The overload takes the lock, checks that the target is still the current one and calls `UpdateSettled(targetPosition)`. Nothing on that path waits.

What stands out is that the arrival time is already carried all the way through. The comment in `OnSetPositionMessageCompleted` even says why: the settle wait should count from the message arriving, not from when a pool thread picks it up. Yet between the unpacking and the `UpdateSettled` call here there is no such wait. A derived class can probably supply one by overriding the protected method, but a plain shutter has no setting for it. `MTBRTCtrlShutterKoppelmodul` derives from this class and reads its position through it, so it is a natural candidate for the setting.

The obvious home for the setting is the XML, right beside `ShutterBit`, since the settling behaviour belongs to the mounted shutter in the same way as its status bit does. I read an optional `ShutterSettleTime` attribute within the same try block. An absent attribute leaves the value at 0, which the constructor sets. I parse it as a `ushort`, in line with the `byte.Parse` used for the bit. So "150" gives 150 ms, while "-5", "70000" and "abc" all throw and land in the same catch as a bad `ShutterBit`. The upper limit of 65535 ms also keeps a typing mistake from parking a pool thread for hours.

For the wait itself I see two places. Putting it in the protected overload would mean either sleeping while holding `SyncObject`, which would block every other user of that lock, or restructuring the method around it. It would also be lost in any override that does not call the base. Putting it in the private method that does the unpacking avoids both: the sleep happens before the lock is taken, and whatever override sits behind the call still receives the original arrival time. If an override has its own wait measured from that time, the two probably overlap rather than add up, though that is worth checking in each derived class before setting the attribute there.

The order also matters for a second SetPosition. The target check runs inside the overload, therefore after the sleep. If a client sends the shutter to 1 while the completion for 2 is still settling, the check sees that 2 is no longer the target and returns. The comment there only speaks of a second call before the first one was completed, so I extend it to cover a call made during the settle wait as well.

Take a settle time of 150 ms and a completion that a pool thread picks up 20 ms after arrival. Today `UpdateSettled(2)` runs at about 20 ms. With the setting, the remaining time is 150 minus 20, so the thread sleeps 130 ms and the position settles about 150 ms after the message. If the pool is congested and the pickup takes 200 ms, the remainder is minus 50, which becomes 0, and the finish runs at once. Without the attribute the remainder is never above 0 and no sleep takes place.

The arrival time is wall-clock time, so the system clock can move in between. If it is set back by a second, the elapsed time comes out near minus 980 ms and the naive remainder would be 1130 ms. I cap the result at the configured time, so the wait can never exceed 150 ms in this example. A clock set forward shortens the wait, which I accept; switching to a different time source would change the value that overrides receive.

The timeout handler needs attention too. `OnSetPositionTimedOut` is meant for moves whose completion never came, and it begins by logging exactly that as an error. Its only early exit near the top is the check whether a process ID is still requested for this component. Once the completion has been handled that ID is probably released, so a timeout that falls into the settle wait would log a false error and probably go on to declare the shutter settled early. Today the gap between completion and finish is only the queueing delay; a configured wait makes it wide enough to matter.

So I remember the target whose completion has arrived and is still settling, with `Int32.MinValue` meaning none. The timeout handler returns before logging when that target equals the current one, because the queued work will finish the move. A simple flag would be wrong here. Suppose position 2 is settling, the client requests 1, and the completion for 1 never comes. A flag would swallow the timeout for 1, and the work for 2 would then drop out at the target check, leaving nobody to finish the move. Comparing 2 with 1 lets that timeout through.

The marker is set before the work is queued, so it cannot be set after the work has already cleared it. It is only set when a settle time is configured, which means the timeout handler never takes the new exit for existing configurations. Clearing happens in a finally block, so an exception from an override cannot leave timeouts disabled, and only when the marker still holds this work item's own target.

One limit remains. If the client goes to 2, then to 1, then back to 2 within a single settle wait, the first work item finds 2 as the target again and settles on the earlier arrival time. The existing target check already cannot tell those two moves apart, and solving that would need an identity per command, which goes beyond this setting.

Tests should pin down that no attribute means no delay, that 150 delays the settled state to roughly 150 ms after the completion and not after the pickup, and that 70000 is rejected. Two more should cover the timeout: one during settling of the current target must leave the state alone, and one for a newer target must still be handled.

@@ -25,6 +25,18 @@
  
 		// the position for the "position_open" status in the status word
 		protected byte m_ControlSignalBit;
+
+		/// <summary>
+		/// Time in ms the shutter needs to come to rest, counted from the arrival of the completion
+		/// message. 0 means no wait.
+		/// </summary>
+		protected int m_ShutterSettleTime;
+
+		/// <summary>
+		/// Target position whose completion has arrived but whose settle time is still running.
+		/// Int32.MinValue marks none. Guarded by SyncObject.
+		/// </summary>
+		protected int m_SettlingTarget;
 		#endregion
 
 		/// <summary>
@@ -38,6 +50,8 @@
 			// ein neues BaseChangerComponent
 			m_BaseChangerComponentKoppelmodul = new MTBRTCtrlChangerComponentKoppelmodul(this, (short)0x52, (short)0x54);
 			m_ControlSignalBit = 0;
+			m_ShutterSettleTime = 0;
+			m_SettlingTarget = Int32.MinValue;
 		}
 
 		#region Properties
@@ -90,6 +104,14 @@
 		// called when no completion message for the SetPosition command arrived in time
 		protected virtual void OnSetPositionTimedOut()
 		{
+			lock (SyncObject)
+			{
+				// the completion did arrive and the shutter is just settling: FinishSetPosition does
+				// the rest. A timeout for a newer target must still be handled below.
+				if (m_SettlingTarget != Int32.MinValue && m_SettlingTarget == m_TargetPosition)
+					return;
+			}
+
 			if (log.IsErrorEnabled) log.Error("OnSetPositionTimedOut(" + ID + "): no completion message for SetPosition command received");
 
 			// if SetProcIDTimeout is active, DON'T do anything
@@ -112,7 +134,18 @@
 		{
 			// The completion time is taken here, before queueing, so the settle wait counts from
 			// the message arriving, not from when a pool thread picks it up.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.FinishSetPosition), new object[] {DateTime.UtcNow, targetPosition});
+			DateTime dtCompleted = DateTime.UtcNow;
+
+			// must be set before queueing, because the queued work clears it again
+			if (m_ShutterSettleTime > 0)
+			{
+				lock (SyncObject)
+				{
+					m_SettlingTarget = targetPosition;
+				}
+			}
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.FinishSetPosition), new object[] {dtCompleted, targetPosition});
 		}
 		/// <summary>
 		/// Unpacks the {DateTime, int} array built in OnSetPositionMessageCompleted. The element
@@ -123,13 +156,45 @@
 			DateTime dtCompleted = (DateTime) ((object[])args)[0];
 			int targetPosition = (int) ((object[])args)[1];
 
-			FinishSetPosition(dtCompleted, targetPosition);
-		}
+			try
+			{
+				// wait outside the lock, so status events and new commands are not blocked
+				int remainingTime = GetRemainingSettleTime(dtCompleted);
+				if (remainingTime > 0) Thread.Sleep(remainingTime);
+
+				FinishSetPosition(dtCompleted, targetPosition);
+			}
+			finally
+			{
+				lock (SyncObject)
+				{
+					// a newer completion may have set its own target in the meantime
+					if (m_SettlingTarget == targetPosition) m_SettlingTarget = Int32.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the settle time in ms that is left since the completion arrived.
+		/// Example: settle time 150, completed 20 ms ago gives 130. The result never exceeds the
+		/// settle time, even if the system clock was set back.
+		/// </summary>
+		private int GetRemainingSettleTime(DateTime dtCompleted)
+		{
+			double remainingTime = m_ShutterSettleTime - (DateTime.UtcNow - dtCompleted).TotalMilliseconds;
+
+			if (remainingTime <= 0) return 0;
+			if (remainingTime >= m_ShutterSettleTime) return m_ShutterSettleTime;
+
+			return (int) Math.Ceiling(remainingTime);
+		}
+
 		protected virtual void FinishSetPosition(DateTime dtCompleted, int targetPosition)
 		{
 			lock (SyncObject)
 			{
 				// just in case SetPosition was last called a 2nd time before the 1st one was completed
+				// or while its settle time was still running
 				if (targetPosition != m_TargetPosition) return;
 
 				UpdateSettled(targetPosition);
@@ -190,6 +255,14 @@
 				if(xmlAttrShutterBit != null) 
 				{
 					m_ControlSignalBit = byte.Parse(xmlAttrShutterBit.InnerXml);
+				}
+
+				// Attribute "ShutterSettleTime" in ms, also optional. A non-numeric value or one
+				// outside 0..65535 is treated like a bad "ShutterBit".
+				XmlNode xmlAttrSettleTime = node.Attributes["ShutterSettleTime"];
+				if(xmlAttrSettleTime != null) 
+				{
+					m_ShutterSettleTime = ushort.Parse(xmlAttrSettleTime.InnerXml);
 				}
 			}
 			catch(Exception ex)
